The rift's effects come in small and large pairs for dissolving and for arriving, but nothing chooses between them. The plain dissolve lookup always returns the small puff, so a boulder or a big tree vanishes with the same tiny effect as a shrub. Every caller that wants the big version has to decide for itself and hard-code the name. The effect helpers should look at the object an effect is meant for and pick the large variant when it is big. When no large variant exists or it cannot be found, they should fall back to the named effect.

Right now the effect catalogue holds two pairs of names: `Dissolve` and `DissolveLarge`, and `Arrive` and `ArriveLarge`. The pairing exists only in the naming. Nothing in the class links a small effect to its large counterpart. `DissolvePrefab()` returns `Get(Dissolve)` no matter what is being dissolved. `Play` and `PlayLocal` take a prefab name and a position and spawn exactly that prefab, with no idea what it is for. The harvester takes its vanishing effect from `DissolvePrefab()`, so it probably shows "vfx_RockDestroyed" for every object. Other callers pass "vfx_spawn_large" as a literal or name `DissolveLarge` directly, which means the size decision is scattered and made by hand.

What is missing is a notion of how big the target is, plus a rule that maps a base effect to its large form past some size. I want that to live in this class, since this class owns the effect names and already owns the lookup and the missing-prefab bookkeeping. The rule belongs in one place. It should not be copied into the harvester, the channel and the delivery code.

The size measure is the longest edge of the target's world bounds. Renderers are the best first source because they match what the player actually sees. I skip `ParticleSystemRenderer`, since a lingering particle system on a pickable or a torch would blow the bounds up, and I skip disabled renderers. When the object has no usable renderer, I fall back to its non-trigger colliders. Trigger volumes are often much larger than the object itself. If neither source gives anything, or the target is null, the size is zero. That lands on the small variant, which is exactly what happens today.

I take the longest edge rather than the volume or the diagonal because a tall, thin tree should count as big, and the longest edge captures that directly. The threshold is one constant, `LargeVariantSize`, set to 4 metres. That sits between a shrub or small stone and a boulder or a full tree, and keeping it as a single named constant makes it easy to tune.

The mapping is a private dictionary from the small name to the large name, with entries for `Dissolve` and `Arrive`. I deliberately leave out the `vfx_spawn_small` family. It has no third tier here, and `Blink` and `AnchorSet` are meant to stay small. A name that is not in the dictionary passes through `Variant` untouched. That includes names that are already large, so passing `DissolveLarge` with a huge size still gives `DissolveLarge`, and no name ever gets promoted twice.

Fallback matters because `Get` can fail. If the large prefab is absent, `Variant` asks `Get` for it, sees null and returns the small name instead. The rift then still shows something rather than nothing. The failed lookup is recorded in `Missing` and logged once through the existing path, so later calls do not repeat the scene lookup or the warning. A null or empty name is returned as it is, and `Get` already turns that into null, so `Play` stays silent as before.

On top of these helpers sit the entry points callers need. `DissolvePrefab(GameObject target)` is an overload beside the existing parameterless method, which keeps its behaviour so the harvester compiles and behaves the same until it opts in. `PlayFor` and `PlayLocalFor` measure a target, choose the variant and delegate to `Play` and `PlayLocal` at the target's transform position. That way the networked-versus-local rules, the local-player check and the `m_forceDisableInit` handling stay in one place. I use the transform position and not the bounds centre because the arrival beam is described as being at the feet. Moving it to the bounds centre would lift it off the ground. A null target makes both methods return without spawning anything.

I also considered scaling the spawned instance by the measured size instead of switching prefabs. Valheim's particle prefabs do not scale their emission shapes and lifetimes cleanly, though, and the game already ships the large variants for this purpose. Switching to those is the safer choice. Another option was to make plain `Play` measure something, but it only receives a position. Changing its meaning would alter every existing call, including the blink and poison effects, which must not change.

Two examples. Take a rock whose renderer bounds are 6 by 3 by 5. Today `DissolvePrefab()` yields "vfx_RockDestroyed". With the new overload, `Measure` returns 6, which is at least 4, so `Variant(Dissolve, 6)` returns "vfx_RockDestroyed_large", provided that prefab resolves. Now take a bush of 1.2 by 1.5 by 1.2. It measures 1.5, which is below the threshold, so it keeps "vfx_RockDestroyed". `PlayFor(Arrive, player)` on a player roughly 1.8 tall stays on "vfx_spawn", while a cart several metres long would get "vfx_spawn_large".

None of the existing signatures or constants change, and every current call still resolves the same prefab. Tests should pin down a few things. A renderer-less, collider-less object measures zero, and so does a null target. A trigger collider alone also measures zero. Exactly 4 metres selects the large variant, because the comparison is `size < LargeVariantSize`. Names without a large counterpart pass through unchanged. A missing large prefab falls back to the small name.

@@ -9,13 +9,16 @@
     /// </summary>
     internal static class RiftEffects
     {
-        /// <summary>Object dissolving away.</summary>
+        /// <summary>Object dissolving away; the large variant is used for big objects.</summary>
         internal const string Dissolve = "vfx_RockDestroyed";
         internal const string DissolveLarge = "vfx_RockDestroyed_large";
 
-        /// <summary>The return beam at your feet.</summary>
+        /// <summary>The return beam at your feet; the large variant is used for big objects.</summary>
         internal const string Arrive = "vfx_spawn";
         internal const string ArriveLarge = "vfx_spawn_large";
+
+        /// <summary>Longest edge, in metres, from which a target gets the large variant.</summary>
+        internal const float LargeVariantSize = 4f;
 
         /// <summary>Anchor being set.</summary>
         internal const string AnchorSet = "vfx_spawn_small";
@@ -35,6 +38,13 @@
 
         private static readonly Dictionary<string, GameObject> Cache = new Dictionary<string, GameObject>();
         private static readonly HashSet<string> Missing = new HashSet<string>();
+
+        /// <summary>Small effect name to its large counterpart.</summary>
+        private static readonly Dictionary<string, string> LargeVariants = new Dictionary<string, string>
+        {
+            { Dissolve, DissolveLarge },
+            { Arrive, ArriveLarge },
+        };
 
         internal static GameObject Get(string prefabName)
         {
@@ -63,6 +73,56 @@
             return Get(Dissolve);
         }
 
+        /// <summary>Dissolve effect sized to the object that is vanishing.</summary>
+        internal static GameObject DissolvePrefab(GameObject target)
+        {
+            return Get(Variant(Dissolve, Measure(target)));
+        }
+
+        /// <summary>
+        /// Longest edge, in metres, of the bounds of a target's renderers, or of its
+        /// solid colliders when it has no renderers. Zero when neither is found.
+        /// </summary>
+        internal static float Measure(GameObject target)
+        {
+            if (target == null) return 0f;
+
+            bool found = false;
+            Bounds bounds = default(Bounds);
+            foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
+            {
+                if (!renderer.enabled || renderer is ParticleSystemRenderer) continue;
+                if (found) bounds.Encapsulate(renderer.bounds);
+                else { bounds = renderer.bounds; found = true; }
+            }
+
+            if (!found)
+            {
+                foreach (Collider collider in target.GetComponentsInChildren<Collider>())
+                {
+                    if (collider.isTrigger) continue;
+                    if (found) bounds.Encapsulate(collider.bounds);
+                    else { bounds = collider.bounds; found = true; }
+                }
+            }
+
+            if (!found) return 0f;
+            Vector3 size = bounds.size;
+            return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        }
+
+        /// <summary>
+        /// Picks the large counterpart of an effect for targets at least
+        /// LargeVariantSize across, falling back to the named effect when there
+        /// is no large counterpart or it cannot be found.
+        /// </summary>
+        internal static string Variant(string prefabName, float size)
+        {
+            if (size < LargeVariantSize || string.IsNullOrEmpty(prefabName)) return prefabName;
+            if (!LargeVariants.TryGetValue(prefabName, out string large)) return prefabName;
+            return Get(large) != null ? large : prefabName;
+        }
+
         /// <summary>
         /// Spawns an effect at a position. Without a local player only networked
         /// prefabs are spawned.
@@ -74,6 +134,16 @@
             if (Player.m_localPlayer == null && prefab.GetComponent<ZNetView>() == null) return;
 
             Object.Instantiate(prefab, position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Spawns an effect at a target's position, switching to the large
+        /// variant when the target is big enough.
+        /// </summary>
+        internal static void PlayFor(string prefabName, GameObject target)
+        {
+            if (target == null) return;
+            Play(Variant(prefabName, Measure(target)), target.transform.position);
         }
 
         /// <summary>Spawns an effect on this client only, with ZNetView
@@ -88,5 +158,12 @@
             try { Object.Instantiate(prefab, position, Quaternion.identity); }
             finally { ZNetView.m_forceDisableInit = false; }
         }
+
+        /// <summary>Client-only counterpart of PlayFor.</summary>
+        internal static void PlayLocalFor(string prefabName, GameObject target)
+        {
+            if (target == null) return;
+            PlayLocal(Variant(prefabName, Measure(target)), target.transform.position);
+        }
     }
 }
